When two entries in an effects bank share an id, the first lookup throws, and every later lookup quietly misses the effects listed after the clash. A repeated id should cost only the repeated entry, be reported, and stand out while the bank is edited.

The EntryDict getter assigns entryDict before it fills it, then calls Add for each entry. Add throws on a repeated id, so the first lookup fails partway through the loop. The field is no longer null by then, so the next access skips the build and returns whatever was copied before the clash. One loud error turns into a bank that silently lacks every later effect. A clash is easy to create, because ids are typed freely into a text field and nothing in the row shows that an id is already taken.

I want the build to get past the clash. Filling a local dictionary and assigning it at the end would stop the half-built state, but then every lookup would throw, and one mistyped id would disable the whole bank. Writing through the indexer would avoid the exception, but a later row would silently replace an earlier one. Keeping the first entry, skipping the repeat and logging a warning with its id and index leaves the rest of the bank usable and points at the row to fix.

Take rows "hit" with A, "hit" with B and "heal" with C. Today the first access throws at the second row, and later accesses get a dictionary holding only "hit". With the change the first access gives "hit" as A and "heal" as C, with one warning for entry 1. Two rows with empty ids are treated the same way: the first is kept and the second is reported. Banks with unique ids build exactly as before. A test should pin down the three-row case on both the first and second access, and that the warning appears once.

In EditDraw I tint the id field of any row whose id already appears in an earlier row, which is the same row the lookup skips. I prefer a tint to an extra label because it adds no layout control that could appear midway through a GUI event while someone types. The colour is restored right after the field, so the delete button keeps its look. FXHandler reads Entries directly, so how it treats a repeated id still has to be checked separately.

@@ -28,13 +28,18 @@
         {
             get
             {
-                // Built once. Dictionary.Add throws on a duplicate id, so entries need unique ids
-                // before the first lookup.
+                // Built once. When an id repeats, the first entry with it is kept; later ones are
+                // reported and left out, so the rest of the bank stays usable.
                 if (entryDict == null)
                 {
                     entryDict = new Dictionary<string, GameFX>();
                     for (int i = 0; i < entries.Length; i++)
                     {
+                        if (entryDict.ContainsKey(entries[i].id))
+                        {
+                            Debug.LogWarning("Duplicate FX id \"" + entries[i].id + "\" at entry " + i + " is ignored.", this);
+                            continue;
+                        }
                         entryDict.Add(entries[i].id, entries[i].fx);
                     }
                 }
@@ -97,9 +102,18 @@
                         entries[i] = new Entry();
                     }
                     Entry edit = entries[i];
+                    // Marks the rows that the lookup leaves out because an earlier row has the id.
+                    bool repeated = false;
+                    for(int j = 0; j < i; j++)
+                    {
+                        repeated |= entries[j].id == edit.id;
+                    }
                     ed.Horizontal(0f, (rr)=>{
                         edit.fx = ed.ObjectField(edit.fx, typeof(GameFX)) as GameFX;
+                        Color oldColor = GUI.color;
+                        GUI.color = repeated ? Color.yellow : oldColor;
                         edit.id = ed.TextField(edit.id, GUILayout.MaxWidth(150f));
+                        GUI.color = oldColor;
                         if(GUILayout.Button(ed.Del, GUILayout.Width(20f)))
                         {
                             remove = i;
